The default association fields only carry built-in wording up to French: each field's set of texts stops at its French description, so a Spanish-speaking user has nothing to be shown in their own language. Please provide a Spanish name and a Spanish description for every default field: name, description, and the date and user of creation, update and deletion. They should be exposed the same way the French texts are, so that callers can use them without learning a new convention. Existing texts and identifiers must stay exactly as they are. Choosing which language to display remains the callers' business.

The class holds the wording of the default association fields as public string constants, grouped by field. Each group ends on a French description: `NameFrenchDescription` is "Nom de l'association", `CreationDateFrenchDescription` is "Date de création de l'association", and so on down to `DeletionUserFrenchDescription`, after which the class closes. Straight after each French description the next field begins. There is no Spanish text at any of these points, and that is the whole gap: the wording simply does not exist, so no caller can offer it.

The language of a text is carried by the identifier. The field comes first, then the language, then the kind of text, as in `UpdateUserFrenchDescription`. The comment above each of these constants also says "en Français", while the comment opening the next group mentions no language, which I read as the default wording. That gives me a clear slot for another language: the same prefix, `Spanish` where `French` stands, and a `Name` and `Description` suffix.

I considered replacing the flat constants with something keyed by language, such as a dictionary per field or a method taking a culture. It would scale better if many languages were coming. But it would leave two conventions side by side, because the existing constants have to stay for whoever refers to them, and it would force a decision on what to do with an unknown culture. That is a policy question which belongs to the code that displays or stores the labels. For one more language, constants in the established form are the smaller and more predictable step.

Resource files are the other obvious route in .NET. They would move the texts out of the contracts class altogether and change how callers obtain them. A constant can also be used in an attribute argument or a case label, which a resource lookup cannot. Nothing in the request calls for giving that up, so I stay with `public const string`.

Placement follows from the grouping. I put the two Spanish constants directly after each field's French description, name first and then description, so that everything about one field stays together. A single Spanish block at the bottom would be quicker to write, but anyone changing the wording of a field would then have to remember to look in two places. The eight fields concerned are `Name`, `Description`, `CreationDate`, `CreationUser`, `UpdateDate`, `UpdateUser`, `DeletionDate` and `DeletionUser`, and each gets both texts, so no field is left half translated.

The wording needs a few choices. French says "Auteur" for the user behind an operation, as in "Auteur de création de l'association", and "Autor" carries the same idea naturally in Spanish, so I use "Autor de la creación", "Autor de la actualización" and "Autor de la eliminación". A literal "Usuario de creación" would be understandable but stiff, and it would drift from the tone already used here.

For updates, the French descriptions use two different words: "date de modification de l'association" for the date and "Auteur de la mise à jour de l'association" for the user. I do not carry that split over. Both identifiers say `Update`, so "actualización" serves for both, and the two Spanish labels read as a pair when they sit next to each other on a screen. Similarly, the French update date description starts with a lower-case letter while its neighbours start with a capital; the Spanish texts all start with a capital.

I leave that lower-case French text alone, tempting as it is. These strings are probably written into saved field definitions or compared with them somewhere, and changing the case of an existing value could break such a match without any compile error. The request also says that current texts stay put. Purely additional constants carry no such risk: no existing identifier changes value, and no name I introduce collides with one already used, because none of them contains `Spanish`.

Take the deletion user as a concrete case. At present a caller wanting its description can write `DeletionUserFrenchDescription` and gets "Auteur de la suppression de l'association"; writing `DeletionUserSpanishDescription` does not compile, as no such member is there. Afterwards the first expression still gives the same French text, and the second gives "Autor de la eliminación de la asociación". For the description field, `DescriptionFrenchDescription` still gives "Description de l'association", while `DescriptionSpanishName` gives "Descripción" and `DescriptionSpanishDescription` gives "Descripción de la asociación".

Accents are the one technical detail to watch. "Descripción", "creación" and "asociación" contain non-ASCII letters, but the class already relies on such letters in "Date de création de l'association" and "mise à jour", so the same source encoding covers them. Another point is that C# constants are copied into the assemblies that use them at compile time. For the existing constants this changes nothing, since their values do not move; a project that wants the Spanish texts has to be built against the updated contracts, which it must be anyway in order to name them.

The comments follow the sentence used for the French constants, with "en Espagnol" at the end. That sentence speaks of the association rather than of the particular field, which is not very precise, but keeping it uniform is better than having one language documented differently from the others. What has to change elsewhere is limited to whatever selects or seeds the labels per language. That code is probably in another layer, and it still has to be checked and extended before a user really sees Spanish; this class only makes the wording available.

A test should pin down completeness rather than repeat every string. Reflection over the public constants can check that each identifier ending in `FrenchDescription` has a counterpart ending in `SpanishDescription`, that a `SpanishName` exists for the same prefix, and that none of these values is empty. That would catch a field that is introduced later in French only. One or two exact comparisons, for instance `CreationDateSpanishName` against "Fecha de creación", would additionally guard the accents against an encoding accident.

@@ -26,6 +26,16 @@
         public const string NameFrenchDescription = "Nom de l'association";
 
         /// <summary>
+        /// Nom de l'association par défaut en Espagnol
+        /// </summary>
+        public const string NameSpanishName = "Nombre";
+
+        /// <summary>
+        /// Description de l'association par défaut en Espagnol
+        /// </summary>
+        public const string NameSpanishDescription = "Nombre de la asociación";
+
+        /// <summary>
         /// Nom de l'association par défaut
         /// </summary>
         public const string DescriptionName = "Description";
@@ -46,6 +56,16 @@
         public const string DescriptionFrenchDescription = "Description de l'association";
 
         /// <summary>
+        /// Nom de l'association par défaut en Espagnol
+        /// </summary>
+        public const string DescriptionSpanishName = "Descripción";
+
+        /// <summary>
+        /// Description de l'association par défaut en Espagnol
+        /// </summary>
+        public const string DescriptionSpanishDescription = "Descripción de la asociación";
+
+        /// <summary>
         /// Nom de l'association par défaut
         /// </summary>
         public const string CreationDateName = "Creation date";
@@ -66,6 +86,16 @@
         public const string CreationDateFrenchDescription = "Date de création de l'association";
 
         /// <summary>
+        /// Nom de l'association par défaut en Espagnol
+        /// </summary>
+        public const string CreationDateSpanishName = "Fecha de creación";
+
+        /// <summary>
+        /// Description de l'association par défaut en Espagnol
+        /// </summary>
+        public const string CreationDateSpanishDescription = "Fecha de creación de la asociación";
+
+        /// <summary>
         /// Nom de l'association par défaut
         /// </summary>
         public const string CreationUserName = "Creation user";
@@ -86,6 +116,16 @@
         public const string CreationUserFrenchDescription = "Auteur de création de l'association";
 
         /// <summary>
+        /// Nom de l'association par défaut en Espagnol
+        /// </summary>
+        public const string CreationUserSpanishName = "Autor de la creación";
+
+        /// <summary>
+        /// Description de l'association par défaut en Espagnol
+        /// </summary>
+        public const string CreationUserSpanishDescription = "Autor de la creación de la asociación";
+
+        /// <summary>
         /// Nom de l'association par défaut
         /// </summary>
         public const string UpdateDateName = "update date";
@@ -106,6 +146,16 @@
         public const string UpdateDateFrenchDescription = "date de modification de l'association";
 
         /// <summary>
+        /// Nom de l'association par défaut en Espagnol
+        /// </summary>
+        public const string UpdateDateSpanishName = "Fecha de actualización";
+
+        /// <summary>
+        /// Description de l'association par défaut en Espagnol
+        /// </summary>
+        public const string UpdateDateSpanishDescription = "Fecha de actualización de la asociación";
+
+        /// <summary>
         /// Nom de l'association par défaut
         /// </summary>
         public const string UpdateUserName = "Update user";
@@ -126,6 +176,16 @@
         public const string UpdateUserFrenchDescription = "Auteur de la mise à jour de l'association";
 
         /// <summary>
+        /// Nom de l'association par défaut en Espagnol
+        /// </summary>
+        public const string UpdateUserSpanishName = "Autor de la actualización";
+
+        /// <summary>
+        /// Description de l'association par défaut en Espagnol
+        /// </summary>
+        public const string UpdateUserSpanishDescription = "Autor de la actualización de la asociación";
+
+        /// <summary>
         /// Nom de l'association par défaut
         /// </summary>
         public const string DeletionDateName = "Deletion date";
@@ -146,6 +206,16 @@
         public const string DeletionDateFrenchDescription = "Date de suppression de l'association";
 
         /// <summary>
+        /// Nom de l'association par défaut en Espagnol
+        /// </summary>
+        public const string DeletionDateSpanishName = "Fecha de eliminación";
+
+        /// <summary>
+        /// Description de l'association par défaut en Espagnol
+        /// </summary>
+        public const string DeletionDateSpanishDescription = "Fecha de eliminación de la asociación";
+
+        /// <summary>
         /// Nom de l'association par défaut
         /// </summary>
         public const string DeletionUserName = "Deletion user";
@@ -164,5 +234,15 @@
         /// Description de l'association par défaut en Français
         /// </summary>
         public const string DeletionUserFrenchDescription = "Auteur de la suppression de l'association";
+
+        /// <summary>
+        /// Nom de l'association par défaut en Espagnol
+        /// </summary>
+        public const string DeletionUserSpanishName = "Autor de la eliminación";
+
+        /// <summary>
+        /// Description de l'association par défaut en Espagnol
+        /// </summary>
+        public const string DeletionUserSpanishDescription = "Autor de la eliminación de la asociación";
     }
 }
